The dialog driver's Run method keeps its state in closures that are hard to follow. The visibility handler is declared null and then assigned, so that it can unsubscribe itself. The tick handler reaches back to the timer it belongs to, and the failure travels out through a captured local. The timer is also only disposed if ShowDialog returns normally. The wanted outcome is a driver whose steps read as named methods over plainly held state, and whose timer is released on every path. Callers should see no other difference: same results, same failures, same messages.

Run sets up three things before calling ShowDialog, two of them lambdas over locals. First it creates a local failure, initially null. Then it creates a Timer whose Tick lambda stops that same timer, runs the action and records any exception into failure. Last it wires up an EventHandler named shown. That handler is declared as null and assigned on the next line so that its own body can say "dialog.VisibleChanged -= shown". After ShowDialog returns, Run disposes the timer by hand, rethrows the captured failure through ExceptionDispatchInfo, and returns the result.

The null-then-assign handler is the idiom that stands out most. It exists only because a lambda cannot name itself, and it makes the reader work out that the unsubscription really removes the same delegate that was added. The Tick lambda refers to the timer it is attached to, and the failure variable is written inside one closure and read after ShowDialog in the enclosing method. All of this is correct, but the shared state lives in compiler-generated captures rather than in anything the code names.

The manual timer.Dispose() also sits on the normal path only. If ShowDialog throws, for example because the form is already visible or has been disposed, the call is skipped and the timer is never released. A using block is the ordinary way to say "release this when the scope ends, whatever happens", and the present code cannot use one without rearranging where the timer lives.

I want to gather the run's state into a small private nested class that implements IDisposable. Its fields hold the dialog, the action, the timer and the failure. The tick and visibility handlers become instance methods, OnTick and OnShown. Because OnShown is a method group, "dialog.VisibleChanged -= OnShown" unsubscribes it with no forward-declared variable. Run itself shrinks to a using block that creates the session and returns session.Run(). The session's Dispose disposes the timer, so the timer is released whether ShowDialog returns, the stored failure is rethrown, or ShowDialog itself throws.

I considered a C# 7 local function instead, which would also let the handler name itself. The file shows nothing newer than C# 5 features, and it probably builds under Mono, where I would rather not depend on the language version. A local function would also leave the timer disposal on the happy path only. Another option is to wrap ShowDialog in try/finally and keep the lambdas. That fixes disposal but keeps the self-referencing handler, which is the main awkwardness. A class with named handlers fixes both with one idiom every C# compiler accepts.

The behaviour inside the handlers has to stay exactly as it is. OnTick still stops the timer before running the action, so a slow action cannot be re-entered by a second tick. It still throws InvalidOperationException with the dialog's Text followed by " stayed open" when the action leaves DialogResult at None. It still stores the exception and sets DialogResult to Abort so the modal loop ends. OnShown still waits for dialog.Visible to be true before detaching and starting the timer, because VisibleChanged can fire for a hide as well as a show. The interval stays at 10. The comment that explains why a timer tick is used instead of BeginInvoke moves with the timer field, since it explains that field.

Take an action that clicks okButton. Today the tick runs the click, DialogResult becomes OK, ShowDialog returns OK, the timer is disposed, failure is null and Run returns OK. With the session, the same tick runs, session.Run returns OK, the using block disposes the timer on the way out, and Run returns OK. Now take an action that only reads a combo box and closes nothing. Today OnTick's equivalent throws InvalidOperationException with text such as "Options stayed open" when the dialog's Text is "Options". It stores that in failure and sets Abort, ShowDialog returns Abort, and the exception is rethrown with its original stack. With the session, the same exception is stored in the field, rethrown from session.Run, and the timer is disposed as the exception leaves the using block. The caller sees the identical exception.

The only observable difference is on the path where ShowDialog throws. The timer is now disposed there too, and the exception still reaches the caller unchanged. The visibility handler stays attached in that case, as it does today, because I am not adding an unsubscription the present code lacks.

Nothing else in the file changes. Find, Click and Reload keep their signatures, and the nested class is private, so the tests that call Run with a chooser, filter, options or kml dialog and a lambda still compile against the same public signature. The class takes the name Session. Its Run method does not clash with the outer static Run, because inside the class the instance member is the one in scope.

The existing dialog tests already pin down what matters: a run that closes through okButton or cancelButton returns the matching result, and a failing assertion inside the action surfaces as the test's failure rather than hanging the modal loop. A further case worth keeping in mind is an action that deliberately leaves the dialog open. It should come back as InvalidOperationException ending in " stayed open" rather than as a hang, and that is what the unchanged OnTick logic guarantees.

@@ -20,12 +20,34 @@
         /// </summary>
         public static DialogResult Run(Form dialog, Action action)
         {
-            Exception failure = null;
+            using (Session session = new Session(dialog, action))
+            {
+                return session.Run();
+            }
+        }
+
+        /// <summary>
+        /// One modal run of a dialog: holds what the run needs between the dialog showing, the
+        /// timer's tick and ShowDialog returning, so each step is a method rather than a closure.
+        /// </summary>
+        private sealed class Session : IDisposable
+        {
+            private readonly Form dialog;
+            private readonly Action action;
             // A timer's tick comes from the message loop, as a click does (BeginInvoke would run
             // the action in a captured execution context, which undoes culture changes).
-            Timer timer = new Timer();
-            timer.Interval = 10;
-            timer.Tick += (sender, e) =>
+            private readonly Timer timer = new Timer();
+            private Exception failure;
+
+            public Session(Form dialog, Action action)
+            {
+                this.dialog = dialog;
+                this.action = action;
+                timer.Interval = 10;
+                timer.Tick += OnTick;
+            }
+
+            private void OnTick(object sender, EventArgs e)
             {
                 timer.Stop();
                 try
@@ -41,24 +63,31 @@
                     failure = ex;
                     dialog.DialogResult = DialogResult.Abort;
                 }
-            };
-            EventHandler shown = null;
-            shown = (sender, e) =>
+            }
+            private void OnShown(object sender, EventArgs e)
             {
                 if (dialog.Visible)
                 {
-                    dialog.VisibleChanged -= shown;
+                    dialog.VisibleChanged -= OnShown;
                     timer.Start();
                 }
-            };
-            dialog.VisibleChanged += shown;
-            DialogResult result = dialog.ShowDialog();
-            timer.Dispose();
-            if (failure != null)
+            }
+
+            public DialogResult Run()
             {
-                ExceptionDispatchInfo.Capture(failure).Throw();
+                dialog.VisibleChanged += OnShown;
+                DialogResult result = dialog.ShowDialog();
+                if (failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+                return result;
             }
-            return result;
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
         }
 
         /// <summary>
